RewardCats, the helper that counts cats at the reward spot in a launch's output, does far more work than its answer needs. It breaks the whole output into separate strings to use one line, and it parses the same player position again for every cat on the map. The cost grows with the length of the log and the number of cats. It should read only the last map line and handle the player once, with the same counts as today. A map line without a player position should always fail rather than count as zero. Its counting rules need tests of their own.

RewardCats answers a small question: how many cats in the last Tile line stand 35 away from the player on both x and z, within 0.2. It gets there by splitting the whole output on newlines, which allocates a string for every line the launch prints, and then keeping one of them. The rest are garbage at once. Launch output is probably mostly lines this helper has no interest in, so nearly all of that work is waste.

The second cost sits in the Count lambda. x(player) and z(player) are calls, not values, so each cat makes the helper fetch the group text and run float.Parse on the player again. Take a line with the player at (-1.5, 0, 2) and cats at (33.5, 0, 37), (33.6, 0, 36.9) and (36, 0, 37). Today the player's x is parsed three times and its z twice, since the third cat already fails on x with a difference of 2.5. With the position read before the loop it is two parses, however many cats there are, and the count is still 2.

To find the line I search backwards for a newline followed by "Tile " and add one to the index. That also covers output whose very first line is the map: LastIndexOf gives -1, the start becomes 0, and the following check confirms that the text there really begins with "Tile ". If it does not, the helper fails with a message, where Last throws today. The line ends at the next newline, or at the end of the output if there is none. The comparison becomes ordinal where StartsWith follows the culture, which makes no difference for a plain prefix like this one.

Having the bounds, I can match inside the output without copying the line out. The Match overload that takes a beginning and a length exists only on Regex instances, which is why the two patterns become static fields. I leave RegexOptions.Compiled off: the patterns run over a single line a few times per test run, and compiling them would probably cost more than it gives back. NextMatch stays inside the same bounds, so a cat mentioned on a later log line is not picked up.

A smaller step would be to keep the split and only lift the player's coordinates into locals. That fixes the repeated parsing but leaves the larger allocation, and finding the line by index takes only a few lines more. I keep the x and z lambdas as they are, and I keep the subtraction in its present order instead of computing the reward spot first, because regrouping float arithmetic could shift a value that lies right at the 0.2 edge.

One result does change. Today a Tile line with no player position only fails when there is a cat to compare, because the parse happens inside the lambda; with no cats the helper quietly returns 0. Reading the player up front brings that case into the open, and I assert on it so the message is clear. This matters for the last launch of the relaunch test, which expects exactly 0: an unreadable map line should not be able to satisfy it. A real map line probably always names the player, so that test should behave as before.

Since the line is now found by index arithmetic, the boundaries deserve direct tests. One case puts an earlier Tile line and a trailing cat line around the real map line and expects 2; the earlier line alone would give 1, and letting the trailing line in would give 3. Another passes a lone map line with no newline on either side and expects 1. A last one checks that output with no map line, and a map line with no player, both fail.

These cases use short handwritten text and need no launch, so they add next to nothing to the run. The file's opening comment says where the helper's input comes from, so it gains a sentence saying that the helper's own tests supply map lines directly. Both assertions in the relaunch test that go through RewardCats keep their form and their expected values.

@@ -2,7 +2,8 @@
  * Tests the local notifications each start sets: one per cat rarity slot plus a repeating
  * reminder, with their fire times saved to PlayerPrefs. It also tests the reward a later launch
  * gives once a slot's time has passed. RewardCats reads cat positions from the map log that
- * Example.dll prints, so the relaunch test works only from that output and the prefs file.
+ * Example.dll prints, so the relaunch test works only from that output and the prefs file. The
+ * tests of RewardCats itself give it short map lines instead of a launch's output.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 
 public class NotificationTests
 {
+    // Instances, because only they can match within a part of a longer string.
+    static readonly Regex PlayerAt = new Regex(@"player at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+    static readonly Regex CatAt = new Regex(@"CAT at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+
     [Fact]
     public void AStartSchedulesACatPerRarityAndTheReminderAndSavesTheSlots()
     {
@@ -50,13 +55,26 @@
     // plus MapController's offset of 35.
     static int RewardCats(string output)
     {
-        // Only the last Tile line of the output is read, the map as the launch left it.
-        string tile = output.Split('\n').Last(x => x.StartsWith("Tile "));
+        // Only the last Tile line of the output is read, the map as the launch left it. Without a
+        // newline before it the search gives -1, so start is 0, the first line.
+        int start = output.LastIndexOf("\nTile ", StringComparison.Ordinal) + 1;
+        Assert.True(string.CompareOrdinal(output, start, "Tile ", 0, 5) == 0, "no Tile line in the output");
+        int end = output.IndexOf('\n', start);
+        int length = (end < 0 ? output.Length : end) - start;
+
         Func<Match, float> x = m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         Func<Match, float> z = m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-        var player = Regex.Match(tile, @"player at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
-        return Regex.Matches(tile, @"CAT at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)").Cast<Match>()
-            .Count(c => Math.Abs(x(c) - x(player) - 35) < 0.2f && Math.Abs(z(c) - z(player) - 35) < 0.2f);
+        var player = PlayerAt.Match(output, start, length);
+        Assert.True(player.Success, "no player position in the Tile line");
+        float playerX = x(player), playerZ = z(player);
+
+        int count = 0;
+        for (var cat = CatAt.Match(output, start, length); cat.Success; cat = cat.NextMatch())
+        {
+            if (Math.Abs(x(cat) - playerX - 35) < 0.2f && Math.Abs(z(cat) - playerZ - 35) < 0.2f)
+                count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -87,4 +105,23 @@
         // appears.
         Assert.Equal(0, RewardCats(again));
     }
+
+    [Fact]
+    public void RewardCatsCountsOnlyInTheLastTileLine()
+    {
+        // Neither the earlier map's cat nor the one on the line after the map counts.
+        string output = "Tile player at (1, 0, 2) CAT at (36, 0, 37)\n"
+            + "Tile player at (-1.5, 0, 2) CAT at (33.5, 0, 37) CAT at (33.6, 0, 36.9) CAT at (36, 0, 37)\n"
+            + "CAT at (33.5, 0, 37)\n";
+        Assert.Equal(2, RewardCats(output));
+        // the map line alone, with no newline on either side
+        Assert.Equal(1, RewardCats("Tile player at (0, 0, 0) CAT at (35, 0, 35)"));
+    }
+
+    [Fact]
+    public void RewardCatsFailsWithoutAMapLineOrAPlayer()
+    {
+        Assert.ThrowsAny<Exception>(() => RewardCats("player at (0, 0, 0) CAT at (35, 0, 35)\n"));
+        Assert.ThrowsAny<Exception>(() => RewardCats("Tile with nobody on it\n"));
+    }
 }
